The fight tests pin the damage of a hit only loosely. A tap is checked to take at least 9, with no upper limit. The crit case is checked at one crit-damage setting only. Nothing checks that a crit chance of 0 never crits, or that crits hold on every hit rather than just the first. The combo is checked only as "some text is shown". The skill strike has a floor but no ceiling.

A wrong multiplier, a crit that fires when it should not, or a combo that counts wrong would all pass today. Each hit's damage should be held to its full 0.9–1.1 roll, and the crit and combo rules should be covered across several settings and several hits.

The file drives a tower run through `TowerTests.Tower`, opens a wave with `Wave`, and lets the hero hit enemies in two ways. `Hit` taps an enemy and records its loss in `dealt`. The other way calls `CollisionEventHandle` on the hero's `CollisionEvent`, passing the enemy's `BodyCollision` object, which is what the dash does on contact.

The comments state the damage rule plainly. The default hero deals 11, which is "give or take a tenth". The saved hero gets the default weapon's one attack on top. A crit multiplies by the crit damage share. The skill strike "takes its damage less the enemy's defence, times 0.9 to 1.1".

The assertions check less than the comments say. `ATapDashesTheHeroIntoTheEnemyAndHitsIt` asserts only `dealt >= 9`, so a hit of 40 passes. The skill test asserts only `hp - near.CurrentHP >= (int)((33 - near.DEF.y) * 0.9f)`, so the 1.1 side is never checked. `AttackAuthorityDecidesWhoIsHurt` asserts only `e.CurrentHP < hp` for the idle enemy, so any positive loss passes. `ACriticalHitTakesTheCritDamageShare` does pin both ends, at 29 to 36. It does so for a crit damage of 300 only, so a rule that ignores the share and always triples would pass. The crit colour is checked once. No test checks a crit chance of 0, so a hero who crits against their stats would go unnoticed.

The crit test's bounds show how the roll truncates. With a saved attack of 10, the full value is 11 × 300 / 100 = 33. Then (int)(33 × 0.9f) is 29 and (int)(33 × 1.1f) is 36, which are exactly the 29 and 36 the test hard-codes. The default tap works the same way: 11 gives (int)9.9 = 9, which is the existing floor, and (int)12.1 = 12. The skill floor is this same lower formula applied to 33 less defence.

So I want one helper, `AssertRolled (full, taken)`, that asserts `taken` lies in the range (int)(full × 0.9f) to (int)(full × 1.1f). With it, every damage check states its full value once and gets both ends.

I use the helper in three existing places. `Assert.True (dealt >= 9)` becomes `AssertRolled (11, dealt)`, which keeps the floor of 9 and adds a ceiling of 12. The skill strike check becomes `AssertRolled (33 - near.DEF.y, hp - near.CurrentHP)`, which has the same floor as before plus the ceiling. The authority test keeps `e.CurrentHP < hp` and also gets `AssertRolled (11, hp - e.CurrentHP)`. That test's hero is the same unsaved default hero as the first test, whose comment promises 11. None of this loosens a check.

For the new cases, the tap path is a poor tool. `Hit` picks the first enemy standing by, waits, and may tap several times. For checking a number, I want one contact with one known enemy. The crit test and the authority test already make that call directly, and the authority test sets `IsAtking = false` first so the idle-enemy rule lets the hit through. I wrap that sequence in `Strike (e)`: clear `IsAtking`, note the hp, send the bodies together, and return the loss.

Beside it I add `Orange (e)`. It repeats the crit test's lookup of the first active `SpriteRenderer` under `NumDosplayScritp` and reports whether that sprite's name starts with "Num_Orange". The colour can then be asserted both ways.

`ACriticalHitTakesTheCritDamageShare` becomes a theory over the crit damage, with cases 300 and 150 and the hero still at attack 10 with crit chance 100. The full value is 11 × cd / 100f. For 300 that gives 29 to 36, the same as today, so the old case survives unchanged. For 150 the full value is 16.5, which gives (int)14.85 = 14 to (int)18.15 = 18. A rule that ignores the share and always triples would deal about 33 there and fail. The orange check stays, via `Orange`.

A new theory, `ANormalHitTakesTheAttackAndTheWeapon`, covers the other side. It saves a hero with crit chance 0 and crit damage 300, at attacks 10 and 20. The hit must take atk + 1: 9 to 12 for attack 10, and (int)18.9 = 18 to (int)23.1 = 23 for attack 20. The digits must not be orange. The high crit damage is deliberate: if it leaked into a non-crit hit, the result would be around 33 or 63 and fail. I keep the attacks low so that one hit does not fell a first-wave enemy and cap the loss at its hp. Elsewhere the file expects such enemies to carry more than 33 hp, since the skill test looks for one with at least 40.

A crit chance of 0 or 100 should hold on every hit, not just the first roll. `TheCritChanceHoldsForEveryHit` saves attack 1 and crit damage 200, then strikes the same enemy three times with a short wait between. At crit chance 100 each hit has full value 4, so it must take 3 to 4 and show orange. At crit chance 0 each hit has full value 2, so it must take 1 to 2 and show no orange. Three hits of at most 4 leave the enemy standing. If the digit pool shows an older group first, its colour is the same within a case, so the check still holds.

For the combo, `HitsInARowCountUpTheCombo` saves attack 1, strikes three times, and asserts after each strike that the hit landed and that `Hero.ComboControl.MaxCombo` equals 1, 2, then 3. It ends with the same non-empty check on `UI/Combo/Num` that the first test uses. The authority test already reads `MaxCombo` after a direct hit, so the member is reachable this way.

I wait 0.3 s between strikes, the same pause `Hit` uses after a tap, so each contact is a separate hit. The enemy may start an attack during the pause, but `Strike` clears `IsAtking` before every contact, so the outcome does not depend on the AI's timing. The hero may be hurt meanwhile, which none of these cases looks at.

Some edges need care. `Assert.InRange` gets a float loss and int bounds, which becomes a float comparison, just as the crit test already compares a float against 29 and 36. The casts truncate the way the existing bounds do. In `1.1f` the float error is upward (1.10000002), but 33 × 1.1f is still 36.30…, so the cast gives 36. The theories take int parameters, which pass to `Saved`'s float parameters implicitly. No new import is needed: the helpers use only `Assert`, `First`, `StartsWith` and calls the file already makes.

I update the comments where they no longer fit. The crit test's comment now speaks of the share for any setting, and each new case states its rule the way the file's other comments do. No existing case is dropped and no existing check is weakened.

@@ -28,6 +28,11 @@
 		CharAttr hero = new CharAttr ();
 		hero.init (0, "Hero", new float[] { atk, hp, cc, cd }, new int[4], 3, new Vector2 (100, 20));
 		Base64.saveChar (hero);
+	}
+
+	// What a hit of the given full damage may take: the roll is 0.9 to 1.1 of it, the rest cut off.
+	static void AssertRolled (float full, float taken) {
+		Assert.InRange (taken, (int)(full * 0.9f), (int)(full * 1.1f));
 	}
 
 	static CharacterBehavior[] Enemies () {
@@ -57,6 +62,20 @@
 		return null;
 	}
 
+	// The hero's body sent into the enemy's, as the dash does, with the enemy standing by; gives the
+	// enemy's loss.
+	static float Strike (CharacterBehavior e) {
+		e.GetComponent<Enemy_AI_Control> ().IsAtking = false;
+		float hp = e.CurrentHP;
+		Hero.GetComponent<CollisionEvent> ().CollisionEventHandle (e.GetComponent<Enemy_AI_Control> ().BodyCollision.gameObject, Hero.gameObject);
+		return hp - e.CurrentHP;
+	}
+
+	// Whether the digits shown over the enemy are the orange ones of a critical hit.
+	static bool Orange (CharacterBehavior e) {
+		return e.NumDosplayScritp.GetComponentsInChildren<SpriteRenderer> ().First (s => s.gameObject.activeInHierarchy).sprite.name.StartsWith ("Num_Orange");
+	}
+
 	// The dash carries the hero into the tapped enemy: the hit takes the hero's attack off its hp
 	// (11, give or take a tenth), shows the digits and its bar and counts a combo.
 	[Fact]
@@ -64,10 +83,23 @@
 		TowerTests.Tower ();
 		Wave ();
 		CharacterBehavior e = Hit ();
-		Assert.True (dealt >= 9);
+		AssertRolled (11, dealt);
 		Assert.NotEqual ("", Host.Find ("UI/Combo/Num").GetComponent<TextMesh> ().text);
 		Assert.Contains (e.NumDosplayScritp.NumGroupPool, g => g.activeSelf);
 		Assert.True (e.HpDisplayScritp.Temp_Obj.GetComponentInChildren<SpriteRenderer> ().transform.localScale.x < 1);
+	}
+
+	// Without crits a hit takes the saved attack and the default weapon's one on top, whatever the
+	// crit damage, and its digits are not the orange ones.
+	[Theory]
+	[InlineData (10)]
+	[InlineData (20)]
+	public void ANormalHitTakesTheAttackAndTheWeapon (int atk) {
+		TowerTests.Tower (() => Saved (atk, 50, 0, 300));
+		Wave ();
+		CharacterBehavior e = Enemies () [0];
+		AssertRolled (atk + 1, Strike (e));
+		Assert.False (Orange (e));
 	}
 
 	// The enemies walk up and strike through their range, or charge and blow up on the hero (which
@@ -148,7 +180,7 @@
 		Assert.Contains (Audio.AllClip [73], Audio.SE.played);
 		Assert.Equal (33, Hero.Char_SightAndSound.SkillEffect.GetComponent<DamageObject> ().DamageValue);
 		// The strike takes its damage less the enemy's defence, times 0.9 to 1.1.
-		Assert.True (hp - near.CurrentHP >= (int)((33 - near.DEF.y) * 0.9f));
+		AssertRolled (33 - near.DEF.y, hp - near.CurrentHP);
 	}
 
 	// The item bar holds the shop's items: a potion heals by points, a tonic by a share of the
@@ -183,6 +215,7 @@
 		e.GetComponent<Enemy_AI_Control> ().IsAtking = false;
 		hero.CollisionEventHandle (body, Hero.gameObject);
 		Assert.True (e.CurrentHP < hp);
+		AssertRolled (11, hp - e.CurrentHP);
 		Assert.True (Hero.ComboControl.MaxCombo > 0);
 		enemy.CollisionEventHandle (Hero.gameObject, e.gameObject);
 		Assert.Equal (heroHp, Hero.CurrentHP);
@@ -197,17 +230,47 @@
 		Assert.Equal (hp, e.CurrentHP);
 	}
 
-	// Crit chance 100 of the saved hero: every hit is critical, the crit damage (300 %) times the
-	// attack, in orange digits.
-	[Fact]
-	public void ACriticalHitTakesTheCritDamageShare () {
-		TowerTests.Tower (() => Saved (10, 50, 100, 300));
-		Wave ();
-		CharacterBehavior e = Enemies () [0];
-		float hp = e.CurrentHP;
-		Hero.GetComponent<CollisionEvent> ().CollisionEventHandle (e.GetComponent<Enemy_AI_Control> ().BodyCollision.gameObject, Hero.gameObject);
-		Assert.InRange (hp - e.CurrentHP, 29, 36);
-		Assert.StartsWith ("Num_Orange", e.NumDosplayScritp.GetComponentsInChildren<SpriteRenderer> ().First (s => s.gameObject.activeInHierarchy).sprite.name);
+	// Crit chance 100 of the saved hero: every hit is critical, the crit damage share (300 % or
+	// 150 %) times the attack, in orange digits.
+	[Theory]
+	[InlineData (300)]
+	[InlineData (150)]
+	public void ACriticalHitTakesTheCritDamageShare (int cd) {
+		TowerTests.Tower (() => Saved (10, 50, 100, cd));
+		Wave ();
+		CharacterBehavior e = Enemies () [0];
+		AssertRolled (11 * cd / 100f, Strike (e));
+		Assert.True (Orange (e));
+	}
+
+	// A crit chance of none or all holds for every hit in a row, not only the first: with the crit
+	// damage at 200 %, each hit takes twice the attack or once, in orange digits or not.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (100)]
+	public void TheCritChanceHoldsForEveryHit (int cc) {
+		TowerTests.Tower (() => Saved (1, 50, cc, 200));
+		Wave ();
+		CharacterBehavior e = Enemies () [0];
+		for (int i = 0; i < 3; i++) {
+			AssertRolled (cc == 100 ? 4 : 2, Strike (e));
+			Assert.Equal (cc == 100, Orange (e));
+			Play.More ("wait 0.3");
+		}
+	}
+
+	// Each hit in a row counts one more in the combo, and the counter shows it.
+	[Fact]
+	public void HitsInARowCountUpTheCombo () {
+		TowerTests.Tower (() => Saved (1, 50, 0, 100));
+		Wave ();
+		CharacterBehavior e = Enemies () [0];
+		for (int i = 1; i <= 3; i++) {
+			Assert.True (Strike (e) > 0);
+			Assert.Equal (i, Hero.ComboControl.MaxCombo);
+			Play.More ("wait 0.3");
+		}
+		Assert.NotEqual ("", Host.Find ("UI/Combo/Num").GetComponent<TextMesh> ().text);
 	}
 
 	// The first lethal blow leaves 1 hp and a second of invincibility; the next one fells the hero.
